The process window has no border of its own, so the only way to move it is to drag its bare surface. Two things go wrong. First, if the mouse button is released while the form does not see it, for example because another window takes focus mid-drag, the window keeps following the cursor with no button held. Second, a drag can push the window so far that the top strip with the close button leaves the screen, and then the window can no longer be grabbed or closed with the mouse. A drag should end whenever the left button is no longer held. The close button and some grab room beside it should always stay on the current screen.

The drag code is small. On a left-button MouseDown the form stores the negated client position of the press in mouseOffset and sets isMouseDown. Every MouseMove while isMouseDown is true takes Control.MousePosition, shifts it by that offset and assigns the result to Location. Only a left-button MouseUp clears isMouseDown. Nothing checks where the new Location lands, and nothing else ever clears the flag.

The first weakness is the flag. The only way to end a drag is for the form to receive a MouseUp for the left button. Windows takes capture away from a window in several ways without sending it that message: another application's window can pop up, a modal dialog can appear, or the user can switch tasks with the keyboard while still holding the button. After that the button is released somewhere else. isMouseDown stays true, and the next time the pointer crosses the form surface, FrmProcess_MouseMove moves the window with no button held. Because the window jumps so the stored grab point sits under the cursor, it looks as if the window has stuck to the mouse. Moving the cursor around then carries the window along.

The second weakness is placement. The form is borderless, as the header comment and the example in MouseMove both say. Its top band above txtContent holds the close picture box, and that band plus the thin margins are the only surface that starts a drag. The drag handlers are not hooked on txtContent or pBoxClose. Take the existing example, a press at client (30,10), and drag the cursor to the right edge of a 1920-wide screen at (1919,500). Location becomes (1889,490). The close button sits around client x 779, so on screen it lands near x 2668, well past the edge. The same happens at the top: a cursor at (500,3) with offset (-30,-10) gives Location (470,-7), and the upper part of the band is gone. Once the band is off screen there is no surface left to grab. The window probably has no taskbar button to fall back on either, so only the keyboard can get rid of it.

For the stuck drag I want two layers. The reliable one sits in FrmProcess_MouseMove itself. Before moving anything it asks Control.MouseButtons whether the left button is really down. If it is not, the drag ends and the window stays where it is. That catches every lost MouseUp, whatever the reason, because the check reads the live button state rather than trusting the flag. The second layer ends the drag early when the form loses mouse capture (MouseCaptureChanged with Capture now false) or loses activation (Deactivate). Then the flag is already false by the time the pointer wanders back. MouseCaptureChanged also fires on a normal release, which is harmless because clearing the flag twice does nothing.

I put the clearing in one small endDrag helper. FrmProcess_MouseUp, the capture handler, the deactivate handler and the live-button check then all express the same intent, and a later change to what ending a drag means has one place to go. FrmProcess_MouseDown stays as it is. The way the offset is recorded is correct for a borderless form, where the client origin is the form's corner.

For placement, the file's own structure suggests a few options. The simplest is to keep the whole form inside the working area. That forbids pushing a large window partly aside, which people do on purpose to read something behind it, so I do not want it. Clamping only the final position in MouseUp would let the window visibly slide off screen and then jump back, and it would still fail if the drag ended through lost capture. I clamp every move instead, and only a grab strip must stay inside the working area. The strip is the band from 0 to txtContent.Top vertically, and from GrabMargin pixels left of pBoxClose to the right edge of the client area horizontally. That keeps the close button visible and leaves enough of the band beside it to grab. The rest of the window is free to leave the screen.

The working area comes from Screen.FromPoint(Control.MousePosition). On a multi-monitor setup the limits follow the monitor the cursor is on, so the window can still be carried from one screen to another. When the cursor crosses, the clamp simply switches to the new monitor's area. Using the virtual screen bounds instead would let the strip fall into the dead corners between monitors of different sizes. WorkingArea rather than Bounds also keeps the strip out from under the taskbar.

The clamp applies the right and bottom limits first and the left and top limits last. If the working area were ever narrower or shorter than the strip, the top-left of the strip would win. That is a choice, but the area would have to be under roughly a hundred pixels wide for it to matter. Rectangle.Right and Bottom are exclusive on both the strip and the working area, so comparing x + strip.Right against workingArea.Right keeps the last pixel column inside.

With the designer values, pBoxClose.Left is 779, so the strip runs from x 699 to 800 and from y 0 to 36. On a working area of (0,0)–(1920,1040), Location.X is therefore limited to -699 through 1120 and Location.Y to 0 through 1004. Revisiting the examples: the cursor at (1919,500) with offset (-30,-10) now gives Location (1120,490), with the close button at screen x 1899 to 1910, fully visible. The cursor at (500,3) gives (470,0) instead of (470,-7). The ordinary case from the existing comment, cursor (500,300) and offset (-30,-10), still gives (470,290) untouched, because it is well inside. I extend that comment to say the result then passes through the clamp.

One consequence of clamping each move is that the grab point no longer stays under the cursor while the window is pinned against an edge. When the cursor comes back, the window picks up again at the original offset, because mouseOffset is never changed. That is the behaviour I want, since it matches how framed windows behave at the screen edge.

The strip is computed from pBoxClose.Left, txtContent.Top and ClientSize.Width at call time, not from hard-coded numbers. Auto-scaling by font can shift those positions, and the clamp has to follow whatever the form actually lays out. The header comment describing the drag is now incomplete, so I rewrite it to mention the strip that stays on screen and that a drag ends once the left button is no longer held. The constructor's comment about only the form's own mouse events being hooked stays true, because the new handlers are also on the form.

To test this, I would pin down the clamp as a function of location and working area. Given (1889,490) and a 1920×1040 area it should return (1120,490). Given (-900,490) it should return (-699,490). Given (470,-7) it should return (470,0). A location already inside should come back unchanged. A second test should start a drag, simulate a MouseMove while Control.MouseButtons reports no left button, and check that Location does not change and that later moves no longer drag. Raising Deactivate mid-drag should likewise leave later moves inert.

@@ -2,8 +2,10 @@
  * Borderless, read-only window that shows the step-by-step text of one tax calculation. The
  * constructor picks a text builder by TaxProcessType and stores the result in _text. The Load
  * handler then copies that text into txtContent and wires up the close button. Dragging anywhere
- * on the bare form surface moves the window. The close picture box swaps between normal and hover
- * images by resource name. The context menu offers Select All and Copy on the text.
+ * on the bare form surface moves the window, but never so far that the top strip around the close
+ * button leaves the working area, and a drag ends as soon as the left button is no longer held.
+ * The close picture box swaps between normal and hover images by resource name. The context menu
+ * offers Select All and Copy on the text.
  */
 using System;
 using System.Drawing;
@@ -43,29 +45,50 @@
         private Point mouseOffset;
         private bool isMouseDown = false;
 
+        /// <summary>
+        /// Width, in pixels left of the close button, of the part of the top strip that must stay
+        /// on screen so the window can still be grabbed and closed.
+        /// </summary>
+        private const int GrabMargin = 80;
+
         void setFromMouseDrag() {
 
             this.MouseDown += new MouseEventHandler(FrmProcess_MouseDown);
             this.MouseMove += new MouseEventHandler(FrmProcess_MouseMove);
             this.MouseUp += new MouseEventHandler(FrmProcess_MouseUp);
 
+            // Capture can be taken away without a MouseUp reaching the form (another window
+            // popping up, a task switch mid-drag), so losing capture or activation ends the drag too.
+            this.MouseCaptureChanged += new EventHandler(FrmProcess_MouseCaptureChanged);
+            this.Deactivate += new EventHandler(FrmProcess_Deactivate);
+
         }
 
         void FrmProcess_MouseUp(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
-                isMouseDown = false;
+                endDrag();
             }
         }
 
         void FrmProcess_MouseMove(object sender, MouseEventArgs e) {
-            if (isMouseDown) {
-                Point mousePos = Control.MousePosition;
-                // Example: a press at client (30,10) stores offset (-30,-10). With the cursor at
-                // screen (500,300), Location becomes (470,290). With no border, the client origin
-                // is the form's corner.
-                mousePos.Offset(mouseOffset.X, mouseOffset.Y);
-                Location = mousePos;
-            }
+            if (!isMouseDown) {
+                return;
+            }
+
+            // A release whose MouseUp never reached the form must not leave the window following
+            // the cursor, so the live button state decides whether the drag is still going on.
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left) {
+                endDrag();
+                return;
+            }
+
+            Point mousePos = Control.MousePosition;
+            // Example: a press at client (30,10) stores offset (-30,-10). With the cursor at
+            // screen (500,300), the proposed Location is (470,290). With no border, the client
+            // origin is the form's corner. The proposal is then pulled back, if needed, so the
+            // grab strip stays inside the working area of the screen under the cursor.
+            mousePos.Offset(mouseOffset.X, mouseOffset.Y);
+            Location = keepGrabStripOnScreen(mousePos, Screen.FromPoint(Control.MousePosition).WorkingArea);
         }
 
         void FrmProcess_MouseDown(object sender, MouseEventArgs e) {
@@ -77,6 +100,57 @@
                 mouseOffset = new Point(xOffset, yOffset);
                 isMouseDown = true;
             }
+        }
+
+        void FrmProcess_MouseCaptureChanged(object sender, EventArgs e) {
+            if (!this.Capture) {
+                endDrag();
+            }
+        }
+
+        void FrmProcess_Deactivate(object sender, EventArgs e) {
+            endDrag();
+        }
+
+        private void endDrag() {
+            isMouseDown = false;
+        }
+
+        /// <summary>
+        /// Moves the proposed location just enough that the grab strip (the band above txtContent,
+        /// from GrabMargin pixels left of the close button to the right edge) lies inside the
+        /// given working area. A location that already satisfies this is returned unchanged.
+        /// </summary>
+        private Point keepGrabStripOnScreen(Point location, Rectangle workingArea) {
+            Rectangle strip = getGrabStrip();
+            int x = location.X;
+            int y = location.Y;
+
+            // Right and bottom limits first, so that on an area smaller than the strip the left
+            // and top limits win and the strip's top-left corner stays reachable.
+            if (x + strip.Right > workingArea.Right) {
+                x = workingArea.Right - strip.Right;
+            }
+            if (x + strip.Left < workingArea.Left) {
+                x = workingArea.Left - strip.Left;
+            }
+            if (y + strip.Bottom > workingArea.Bottom) {
+                y = workingArea.Bottom - strip.Bottom;
+            }
+            if (y + strip.Top < workingArea.Top) {
+                y = workingArea.Top - strip.Top;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The part of the form, in client coordinates, that must stay visible: the top band above
+        /// txtContent around and left of the close button.
+        /// </summary>
+        private Rectangle getGrabStrip() {
+            int left = Math.Max(0, pBoxClose.Left - GrabMargin);
+            return Rectangle.FromLTRB(left, 0, ClientSize.Width, txtContent.Top);
         }
         #endregion
 
